Spectating in a solo battle loses the thread of the fight. If the player's killer has died by the time spectating starts, we end up on someone chosen at random, and when the watched player is killed we just move to the next player. The viewer usually wants to see whoever won that fight.

In solo spectating, go on to the player who made the kill, and if that one is dead too, to whoever killed them, and so on. When that leads to nobody alive, keep today's choice. Squad spectating must behave as it does now.

The spectator manager already has half of this idea. `StartSpectating` prefers the killer: if `_killerId` is not negative it calls `TrySpectate(_killerId)`, otherwise it picks a random living player. The killer is known because `OnPlayerKilled` reads `ImpactOfDeath` as an `ImpactOfPlayer` and takes its `KillerId`. But it does so only when the dead player is the local one, so every other kill in the battle passes through the handler and is forgotten.

That has two effects. The first is at the start. Spectating begins only when a spectator popup is set, so time can pass between the player's death and the first switch. If the killer dies in that gap, `TrySpectate` finds the unit not alive and falls back to `SpectateRandomAlivePlayer`. The second is later on: when the watched player dies, the handler calls `SpectateNextPlayer(TargetId)` without looking at who made the kill, although the message in its hands may say so.

Take an example for the start. The local player is 3 and is killed by 7, and before the popup appears 7 is killed by 5. Today `_killerId` is 7, `TrySpectate(7)` sees a dead unit, and the choice is random; it may land on 5 only by luck. With the kills remembered, the pairs are 3 to 7 and 7 to 5. Starting from 3 I reach 7, which is dead, then 5, which is alive, and `TrySpectate(5)` puts the camera on the survivor of that fight.

An example for the second effect: the viewer watches 5, and 2 kills 5. Today the handler asks for the next player after 5, and the killer in the message plays no part in that. With the new behaviour the pair 5 to 2 is stored first, the search from 5 finds 2 alive, and the manager spectates 2 directly.

So the handler has to note the killer for every death, before it looks at whether the victim is the local or the watched player. I keep the pairs in a dictionary from victim to killer. A death with no player behind it removes any older pair for that victim, so if somebody can die twice in a battle, a stale killer from the first death does not survive the second. `_killerId` and `_playerKilledModel` go on being set for the local player exactly as before.

An obvious smaller option is to pass the killer of the watched player straight to `TrySpectate`. That handles only one step, and its fallback is random, whereas a death of the watched player leads to `SpectateNextPlayer` today. I want that fallback to stay when no living killer can be found, so the death of the watched player gets its own small method: spectate the living killer if there is one, otherwise call `SpectateNextPlayer` with the victim's id.

Squad spectating needs care. `SquadBattleSpectatorManager` derives from this class and overrides `StartSpectating`, `SpectateNextPlayer` and `TrySpectate`, probably to keep the view on teammates while any are left. If the base class jumped to a killer on every death, the squad's own choice of the next player would be bypassed and the viewer would be sent to an enemy. `OnSetView` already checks the popup type, which differs between the two modes, so I record there whether the solo popup was the one that opened and follow kills only in that case. In squad mode the start still uses `_killerId` and a death still goes to the virtual `SpectateNextPlayer`. The flag has to be set before `StartSpectating` is called, because the start depends on it.

The walk through the pairs can loop. Two players can kill each other with shots already in flight, giving 4 to 9 and 9 to 4, and a player may be recorded as their own killer. I keep a set of visited ids, seeded with the victim, and stop as soon as an id comes up again. For the trade between 4 and 9 with both dead, the search from 9 reaches 4, then meets 9 again and gives -1, so the old fallback applies. A self-kill by the local player gives -1 at once, which leads to the random choice, as `TrySpectate` already does for the player's own id.

The local player can also turn up in the middle of the chain, for instance when a late shot of theirs kills the watched player. They must never be the target, but the walk can pass through them to their own killer, which is the same player spectating would have started with. The test for a valid target is therefore the one `TrySpectate` has today: the unit exists, its model is alive, and the id is not `PlayerId`. I move that condition into a small method so that both places share one rule.

One thing still has to be checked: whether the server fills `PlayerKilledModel` for other players' deaths as well as for the local one. The present cast tolerates a missing model or another kind of impact, and the new code keeps that tolerance. If the information is absent, no pair is stored and the manager moves to the next player as it does now, so the worst case is today's behaviour. No message or notify changes shape.

The comments need to keep up. The class summary says that the manager moves on when the watched player dies, and the handler's summary says that it goes to the next one, which no longer holds in solo mode. `StartSpectating` also promises only the killer or anyone alive. All three should mention following the kills and the limit to solo spectating.

Tests should pin down the start with a dead killer and a living killer of that killer, the death of a watched player whose killer is alive, and a mutual kill that must end in the fallback rather than hang. A death without an `ImpactOfPlayer` should go to `SpectateNextPlayer`. The most valuable case is the squad popup with a known living killer: the manager must still call `SpectateNextPlayer` there, since that is the behaviour the derived class relies on.

@@ -20,8 +20,10 @@
     /// <summary>
     /// After the local player's battle ends: keeps the result, shows the finish popup and, once a
     /// spectator popup is set, watches another living player (first the killer), moving on when
-    /// the watched one dies. Each switch marks the watched model, turns the camera to it and asks the
-    /// server to spectate it. With nobody left to watch it fires SpectateDisconnectSignal.
+    /// the watched one dies. In solo spectating it follows the kills: a dead killer or a dead watched
+    /// player gives way to whoever killed them, as long as that leads to someone alive. Each switch
+    /// marks the watched model, turns the camera to it and asks the server to spectate it. With
+    /// nobody left to watch it fires SpectateDisconnectSignal.
     /// </summary>
     public class BattleSpectatorManager : IBattleSpectatorManager, IInitializable, IDisposable
     {
@@ -33,7 +35,9 @@
         [Inject, UsedImplicitly] private readonly SignalBus _signalBus;
 
         private bool _spectating;
+        private bool _followKillers;
         private int _killerId = -1;
+        private readonly Dictionary<int, int> _killerIdByVictimId = new Dictionary<int, int>();
         private PlayerKilledModel _playerKilledModel;
 
         public int TargetId { get; private set; } = -1;
@@ -57,13 +61,15 @@
         }
 
         /// <summary>
-        /// Watches the player's killer, or anyone alive when the killer is unknown.
+        /// Watches the player's killer, or anyone alive when the killer is unknown. In solo
+        /// spectating a dead killer gives way to the living player the kills lead to.
         /// </summary>
         public virtual void StartSpectating()
         {
-            if (_killerId >= 0)
-            {
-                TrySpectate(_killerId);
+            var killerId = _followKillers ? FindLivingKiller(_battleManager.PlayerId) : _killerId;
+            if (killerId >= 0)
+            {
+                TrySpectate(killerId);
             }
             else
             {
@@ -106,8 +112,7 @@
         /// </summary>
         protected virtual void TrySpectate(int id)
         {
-            var unit = _unitIdMapper.GetItem(id);
-            if (unit != null && unit.Model.IsAlive && id != _battleManager.PlayerId)
+            if (CanSpectate(id))
             {
                 SpectatePlayer(id);
             }
@@ -180,6 +185,44 @@
             return ids[0];
         }
 
+        private bool CanSpectate(int id)
+        {
+            var unit = _unitIdMapper.GetItem(id);
+            return unit != null && unit.Model.IsAlive && id != _battleManager.PlayerId;
+        }
+
+        /// <summary>
+        /// Follows the kills from the victim to its killer, the killer's killer and so on, up to the
+        /// first one that can be watched. -1 when the kills end or run in a circle before that.
+        /// </summary>
+        private int FindLivingKiller(int victimId)
+        {
+            var visited = new HashSet<int> { victimId };
+            var id = victimId;
+            while (_killerIdByVictimId.TryGetValue(id, out id) && visited.Add(id))
+            {
+                if (CanSpectate(id))
+                {
+                    return id;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SpectateAfterDeath(int victimId)
+        {
+            var killerId = _followKillers ? FindLivingKiller(victimId) : -1;
+            if (killerId >= 0)
+            {
+                SpectatePlayer(killerId);
+            }
+            else
+            {
+                SpectateNextPlayer(victimId);
+            }
+        }
+
         private Dictionary<int, IUnitController> GetAlivePlayers()
         {
             return _unitIdMapper.ItemById
@@ -202,25 +245,35 @@
             if (!_spectating && (signal.Type == typeof(SoloBattleSpectatorPopup) || signal.Type == typeof(SquadBattleSpectatorPopup)))
             {
                 _spectating = true;
+                _followKillers = signal.Type == typeof(SoloBattleSpectatorPopup);
                 StartSpectating();
             }
         }
 
         /// <summary>
-        /// Remembers how and by whom the local player was killed; a death of the watched player
-        /// moves on to the next one.
+        /// Remembers who killed whom, and how the local player was killed; a death of the watched
+        /// player moves on to its living killer in solo spectating, to the next player otherwise.
         /// </summary>
         private void OnPlayerKilled(PlayerKilledSync message)
         {
+            var impact = message.PlayerKilledModel?.ImpactOfDeath as ImpactOfPlayer;
+            if (impact != null)
+            {
+                _killerIdByVictimId[message.PlayerId] = impact.KillerId;
+            }
+            else
+            {
+                _killerIdByVictimId.Remove(message.PlayerId);
+            }
+
             if (message.PlayerId == _battleManager.PlayerId)
             {
                 _playerKilledModel = message.PlayerKilledModel;
-                var impact = message.PlayerKilledModel?.ImpactOfDeath as ImpactOfPlayer;
                 _killerId = impact != null ? impact.KillerId : -1;
             }
             else if (_spectating && message.PlayerId == TargetId)
             {
-                SpectateNextPlayer(TargetId);
+                SpectateAfterDeath(TargetId);
             }
         }
     }
